When the 100 mV or 1000 mV calibration points are read back, each channel whose stored value lies outside its expected window turns yellow. The status line still just says the read succeeded. That is also the message seen after every calibration write, because each write triggers a read-back. A yellow box is easy to miss on a busy panel, and the colour alone gives no summary. After a calibration-point read, the status line should name the out-of-window channels. When every channel is in range, the text should stay exactly as it is now.

Today the four calibration-point read cases (GET_MSV_100MV_LOW, GET_MSV_100MV_HIGH, GET_MSV_1000MV_LOW and GET_MSV_1000MV_HIGH) all work the same way. For each of the CHANNEL_TOTALNUM_SNRINPUT channels they take the 32-bit INT32 field and put it in the matching box. They then colour the box white if the value lies strictly between that point's LOW and HIGH limits, and yellow otherwise. Once the loop ends they call SetCurrentStatus with the fixed success text, a tab, and response.errorText. The range result never leaves the loop. It survives only as a background colour.

So the one message that sums up the read says "成功" even when half the channels hold a suspect calibration point. The same happens after a write. Each SET_MSV_* case shows its modal box, sets the status, and then calls the matching GetMsv* method. The status text the operator finally sees after a calibration write therefore comes from the read-back, and it says nothing about the window check. I want the status line to carry that information too.

I am keeping the scope to the four read-back cases. The GET_MEASVALUE auto-fill path also colours boxes yellow, but there one raw reading is checked against all four windows at once. The operator applies one reference voltage at a time, so three of the four boxes are expected to go yellow on every channel. Listing those channels would be noise, not a warning. The read-back cases are different. Each compares a stored point against the window for that same point, so a yellow box there really means something worth reporting.

Inside each of the four cases, I open the else branch by creating a List<int> of out-of-window channels. In the else arm of the window check, next to the line that sets Color.Yellow, I add the channel to that list. The window test itself does not change: the same exclusive comparisons, the same limits, and the same colours, so white and yellow land exactly where they do now. Only the success status call changes. It appends whatever a small formatting method builds from the list.

That formatting method is the one shared piece. The four cases need exactly the same suffix, and the file already repeats a lot of near-identical blocks. I do not want a fifth copy of a string-building loop in each case. The method takes the list and returns string.Empty when the list is empty. Otherwise it returns a tab, the label "超出范围通道:", a space, and the channel numbers joined with commas. I build the text in a plain loop instead of string.Join. That way the code does not depend on which Join overloads the target framework offers for a list of ints, and it stays in the simple style the rest of the file uses. List<int> needs System.Collections.Generic, which the file does not yet import, so that using directive comes in as well.

Channel numbers in the message are i + 1, counting from 1. The loop index starts at 0, but the message is for a person reading a status bar. The panel's channel labels probably count from 1, though that still has to be checked against the designer layout. Either way, the number shown is the loop index plus one. That is easy to map back to the array slot if someone needs to.

Here is an example. Say a GET_MSV_100MV_LOW response comes back with no error and an empty errorText. Suppose channel index 0 holds a value equal to AD_MSV_100MV_LOW_HIGH, index 2 holds something at or below AD_MSV_100MV_LOW_LOW, and every other channel sits strictly inside the window. Today boxes 0 and 2 turn yellow, the rest turn white, and the status reads "读取100mV低校准点成功" followed by a tab. With the change the colours are identical. The status reads "读取100mV低校准点成功", a tab, then another tab and "超出范围通道: 1,3".

Now take the same kind of response where every channel is strictly inside the window. The list stays empty and the method returns string.Empty. The status text is then character for character what it is today. That matters because nothing about the good path should look different. Any test or habit that matches the present success text keeps working whenever the calibration is clean.

Failure paths stay as they are. When response.errorCode is nonzero, each case still sets only the "失败" status with errorText, and the loop never runs. No list is built and no suffix is added. The status colour set at the top of Message for the response's error code is also untouched. It stays light green for a successful read even when channels are out of window. I considered turning it another colour for this state. But that box has always reflected only the device's error code, and mixing a local plausibility check into it would blur what green and red mean.

I also considered showing a MessageBox for out-of-window channels. The file is deliberate about keeping read results silent and saving modal boxes for write outcomes. On top of that, every SET_MSV_* case has already shown a modal box by the time its read-back arrives. A second modal for the same operation would be intrusive, and it would block the UI thread again in the middle of a calibration session. The status line is the right place.

A few edge cases follow from the lines themselves. If errorText is non-empty on success, the suffix comes after it, so the device's text keeps its place right after the first tab. If errorText is empty, the status shows two tabs in a row before the channel list, which is harmless in a single-line status. If every channel is out of window, the list holds every number from 1 to CHANNEL_TOTALNUM_SNRINPUT. Duplicates cannot occur, because each index is visited once per response. The list variable sits inside each else block, so repeating the name in four switch sections does not collide. The file already does the same with its data arrays.

Nothing else in the file needs to move. The write cases already re-read through the Get methods, so they pick up the new status text for free. The auto-fill comments stay true, and the comment in the 100 mV low case about sharing the exclusive check with auto-fill also stays accurate. The public surface of the control does not change. The constructor and Message keep their signatures, and the main form's cast and the test host's construction of the control are unaffected.

A test should feed each of the four GET_MSV_* commands a successful response with chosen INT32 values and check the resulting status text. With all values strictly inside the window, the status should equal today's text exactly. With one value equal to a limit, it should name that channel, counting from 1, which pins down the exclusive bound. With two values out of window, the numbers should appear in ascending order, separated by a comma with no space. A failing response should produce no suffix at all. The box colours should match their current results in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Com.DrasaRen.FlexOneSet.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,24 @@
 {
     public partial class UCFlex4005 : UserControl, ICommController
     {
+        // Builds the status suffix naming the channels whose stored calibration point lies outside
+        // its expected window. Channels are numbered from 1. An empty list gives an empty suffix,
+        // so the status line reads exactly as before when every channel is in range.
+        private string FormatOutOfRangeChannels(List<int> channels)
+        {
+            if (channels.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "\t" + "超出范围通道:";
+            for (int i = 0; i < channels.Count; i++)
+            {
+                text += (i == 0 ? " " : ",");
+                text += channels[i].ToString();
+            }
+            return text;
+        }
+
         //接收响应消息
         public void Message(MessageEventArgs e)
         {
@@ -811,6 +830,8 @@
                     }
                     else
                     {
+                        // Channels marked yellow are collected so the status line can name them.
+                        List<int> outOfRangeChannels = new List<int>();
                         for (int i = 0; i < Flex4005DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
                         {
                             // This uses the same 32-bit field as the raw measurement, so saved
@@ -826,9 +847,10 @@
                             else
                             {
                                 arrayTextBoxCalib100MvLow[i].BackColor = Color.Yellow;
+                                outOfRangeChannels.Add(i + 1);
                             }
                         }
-                        SetCurrentStatus("读取100mV低校准点成功" + "\t" + response.errorText);
+                        SetCurrentStatus("读取100mV低校准点成功" + "\t" + response.errorText + FormatOutOfRangeChannels(outOfRangeChannels));
                     }
                     break;
 
@@ -855,6 +877,7 @@
                     }
                     else
                     {
+                        List<int> outOfRangeChannels = new List<int>();
                         for (int i = 0; i < Flex4005DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
                         {
                             int value = (int)response.data[i].INT32;
@@ -866,9 +889,10 @@
                             else
                             {
                                 arrayTextBoxCalib100MvHigh[i].BackColor = Color.Yellow;
+                                outOfRangeChannels.Add(i + 1);
                             }
                         }
-                        SetCurrentStatus("读取100mV高校准点成功" + "\t" + response.errorText);
+                        SetCurrentStatus("读取100mV高校准点成功" + "\t" + response.errorText + FormatOutOfRangeChannels(outOfRangeChannels));
                     }
                     break;
                 case ENUM_COMMAND_FLEX4005.SET_MSV_100MV_HIGH:
@@ -894,6 +918,7 @@
                     }
                     else
                     {
+                        List<int> outOfRangeChannels = new List<int>();
                         for (int i = 0; i < Flex4005DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
                         {
                             int value = (int)response.data[i].INT32;
@@ -905,9 +930,10 @@
                             else
                             {
                                 arrayTextBoxCalib1000MvLow[i].BackColor = Color.Yellow;
+                                outOfRangeChannels.Add(i + 1);
                             }
                         }
-                        SetCurrentStatus("读取1000mV低校准点成功" + "\t" + response.errorText);
+                        SetCurrentStatus("读取1000mV低校准点成功" + "\t" + response.errorText + FormatOutOfRangeChannels(outOfRangeChannels));
                     }
                     break;
                 case ENUM_COMMAND_FLEX4005.SET_MSV_1000MV_LOW:
@@ -933,6 +959,7 @@
                     }
                     else
                     {
+                        List<int> outOfRangeChannels = new List<int>();
                         for (int i = 0; i < Flex4005DataModel.CHANNEL_TOTALNUM_SNRINPUT; i++)
                         {
                             int value = (int)response.data[i].INT32;
@@ -944,9 +971,10 @@
                             else
                             {
                                 arrayTextBoxCalib1000MvHigh[i].BackColor = Color.Yellow;
+                                outOfRangeChannels.Add(i + 1);
                             }
                         }
-                        SetCurrentStatus("读取1000mV高校准点成功" + "\t" + response.errorText);
+                        SetCurrentStatus("读取1000mV高校准点成功" + "\t" + response.errorText + FormatOutOfRangeChannels(outOfRangeChannels));
                     }
                     break;
                 case ENUM_COMMAND_FLEX4005.SET_MSV_1000MV_HIGH:
